The path cache drifts away from the drive it describes. HasPath deletes a folder but leaves everything cached beneath it, so those paths still resolve to dead ids. Renaming a folder forgets all its known contents, although their ids stay valid. Items created directly under "/" are remembered as "//name", a second spelling that later operations on "/name" miss. When a folder holds namesakes on different pages, the first lookup and later ones can give different items. Each item should have one cached path, leading slashes doubled or not, and deletes and renames should carry the whole subtree with them.

The cache is two index-aligned lists, cachedPaths and cachedIds, and every helper has to touch both in step. That is awkward but not wrong in itself. The trouble is that an entry is only a loose string: nothing fixes how a path is spelled, and nothing treats an entry as belonging to the folder above it. The faults I want to cure, except the one with namesakes on different pages, all come from those two gaps.

Deletion shows the second gap most plainly. HasPath deletes the item and then calls RemoveCachedPath(path, false), which drops the one exact path. Suppose the cache holds "/docs" as D1 and "/docs/a.txt" as F1. After HasPath("/docs") the second entry is still there, so a lookup of "/docs/a.txt" answers F1 straight from the cache. Deleting a folder on the drive takes its contents along, so F1 is most likely gone, and the next operation on it acts on a dead id.

With the new code the same call removes "/docs" and every key that starts with "/docs/". The next lookup of "/docs/a.txt" misses, goes back to the drive and reports the truth, normally the existing ArchiveException 604. That is a difference a caller can notice, and it is the one I want. HasPath and Purge now treat the cache alike, so the withChildren switch has no purpose left and goes away.

The subtree test also becomes explicit. Today the sweep hands Hm the bare path, with no separator, so nothing in that loop ties a match to a folder boundary. The new CachedPathsUnder compares against the key itself or the key plus "/", ordinally. Purging "/docs" therefore leaves "/docs-old" alone, whatever Hm would have said about it. For the root the prefix is just "/", so removing the root empties the cache and the next resolve rebuilds it.

Spelling is the other gap. Move and Switch build the cached path as path, then a slash, then the returned name. For Move("/", "docs") that gives "//docs". A later lookup of "/docs" does not find it and lists the root again, after which the same folder sits in the cache twice. If HasPath("/docs") then runs, "//docs" survives and still resolves to the deleted folder.

I settle this with one function, PathKey, that every cache access goes through. An empty path becomes "/", as LookupCachedId already arranges, and a run of leading slashes shrinks to one. "//docs" gives "/docs", and "/docs" comes back untouched. JoinPath applies it to the parent and again to the joined text, so the parents "" and "/" both yield "/docs" for the name "docs".

I collapse only leading slashes. The present code itself produces that form, and resolving "//docs" probably works today because the candidate is built from the parent text plus a slash, so it must go on working. That is why the match in ResolveId now compares with PathKey(path) rather than the raw path. Doubled slashes deeper in a path are a different matter, and I see no reason here to start accepting them. The raw path is still the one handed to the lookup and the splitting, so I expect error texts to keep the caller's spelling.

Renaming is where the cache is wasteful rather than wrong. AddQueryArgument removes the old path with everything below it and then caches only the new name. With "/docs" as D1 and "/docs/a.txt" as F1, renaming to "papers" leaves "/papers" as D1 and nothing beneath it, so the next use of "/papers/a.txt" costs a fresh listing. A rename on the drive does not alter any ids, so that knowledge was still good.

RenameCachedPath re-keys the subtree instead. Each key under "/docs" has its first five characters swapped for "/papers", so F1 is found at "/papers/a.txt" without asking the drive. If the new path is already cached for some other item, that entry wins, as the guard in CachePath has it today, and the old subtree is simply dropped. Merging two folders' contents under one key would be worse than listing again. A rename to the same name leaves the cache as it is.

The root needs its own answer. Its key is "/" whatever the item is called, yet the present rename would sweep the old path and then cache the root's id under a named path. The service may well refuse such a rename, but if it succeeds, the sensible result is that the cache does not change, so RenameCachedPath returns early for the root.

Moving cached children raises the stakes on a smaller flaw in ResolveId. Breaking out of the scan ends only the current page, and the paging goes on. If a later page holds a second item of the same name, the match fires again and overwrites id, while CachePath has kept the first. So the first lookup returns the later item and the next one returns the earlier. Children listed during the first call would then hang under the wrong folder, and a rename would now carry them along. Requiring !found makes the first match stand, which agrees with the cache.

For storage I replace both lists with a single Dictionary from key to id. Keeping the lists and only adding normalisation would also work, but re-keying a subtree through two parallel lists by index is just the kind of code that falls out of step. I also weighed a real tree of nodes with child links. It would spare the scan on delete and rename, but the present sweep already walks every entry, and those operations each involve a remote call anyway. A flat map is much less to maintain.

One point has to be checked: the dictionary compares keys exactly, by case, and I am assuming that cachedPaths.q does the same. If it ignores case, a differently cased path that hits the cache today would miss and go through the listing, where HQ decides the match. That is at least the same answer a cold cache gives.

Tests should pin the cache through its visible effects, with a stubbed drive that counts listings. Deleting a folder must make a previously resolved child stop resolving, while a sibling such as "/docs-old" stays known without a listing. Renaming must let a known child resolve under the new path with no listing, and not under the old one. A folder created under "/" must resolve as both "/docs" and "//docs" from one entry. Two namesakes on separate pages must give the same id on the first and second lookup.

@@ -1,10 +1,14 @@
 /*
- * Maps slash-separated paths to drive item ids through a cache held in two parallel lists.
+ * Maps slash-separated paths to drive item ids through a cache that holds one entry per path.
  * ResolveId tries the cache first. On a miss it resolves the parent recursively and lists that
  * parent's children with a "'<id>' in parents" query, caching every child it sees. Each public
- * operation resolves an id, acts on it through the base client and then adds or drops cache
- * entries. A failed child lookup under a resolved parent throws ArchiveException 604.
+ * operation resolves an id, acts on it through the base client and then adds, drops or re-keys
+ * cache entries. Deletes and renames cover the whole subtree of the path. A failed child lookup
+ * under a resolved parent throws ArchiveException 604.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SapHana.Metadata
 {
   internal sealed class VersionedFileSystem : DriveResourceClient
@@ -16,11 +20,14 @@
     /// </summary>
     public bool InTransaction;
     /// <summary>
-    /// cachedIds and cachedPaths are index-aligned: position i of one belongs to position i of the
-    /// other, so every add or remove must touch both.
-    /// </summary>
-    private StringList cachedIds = new StringList();
-    private StringList cachedPaths = new StringList();
+    /// The key of the root item. Every other key starts with it.
+    /// </summary>
+    private const string RootPath = "/";
+    /// <summary>
+    /// Maps each known path to its drive item id. Keys always have the form PathKey returns, so an
+    /// item has one entry however its path was spelled by the caller.
+    /// </summary>
+    private readonly Dictionary<string, string> cachedIds = new Dictionary<string, string>();
 
     public VersionedFileSystem(object owner, object context, ChangeListener listener) : base(owner, context)
     {
@@ -42,83 +49,137 @@
     /// </summary>
     private void ResetCache()
     {
-      cachedIds.P();
-      cachedPaths.P();
+      cachedIds.Clear();
       DriveItem root;
       root = new DriveItem();
       UpdateFile("root", "id", root);
-      cachedIds.X(root.C());
-      cachedPaths.X("/");
-    }
-
-    /// <summary>
-    /// The guard on cachedPaths.q(path) means both lists get the new pair or neither does.
-    /// </summary>
-    private void CachePath(string path, string id)
-    {
-      if (cachedPaths.q(path) < 0)
-      {
-        cachedPaths.X(path);
-        cachedIds.X(id);
-      }
-    }
-
-    /// <summary>
-    /// When withChildren is set, every entry that passes Hm(path) is removed from both lists. index
-    /// is then stepped back so the same position is checked again on the next pass.
-    /// </summary>
-    private void RemoveCachedPath(string path, bool withChildren)
-    {
-      TextBuffer entry;
-      int index;
-      if (withChildren)
-      {
-        entry = new TextBuffer();
-        for (index = 0; index < cachedPaths.K(); index++)
+      cachedIds[RootPath] = root.C();
+    }
+
+    /// <summary>
+    /// Returns the one spelling of path that the cache uses. A path for which P returns 0 is the
+    /// root, and a run of leading slashes counts as a single slash. The rest is left as it is.
+    /// </summary>
+    private string PathKey(string path)
+    {
+      if (P(path) == 0)
+      {
+        return RootPath;
+      }
+      int start = 0;
+      while (start + 1 < path.Length && path[start] == '/' && path[start + 1] == '/')
+      {
+        start++;
+      }
+      return start > 0 ? path.Substring(start) : path;
+    }
+
+    /// <summary>
+    /// Returns the key of the item called name in the folder parentPath. The outer PathKey call
+    /// takes care of the root, whose own key already ends in a slash.
+    /// </summary>
+    private string JoinPath(string parentPath, string name)
+    {
+      return PathKey(PathKey(parentPath) + "/" + name);
+    }
+
+    /// <summary>
+    /// Caches the item called name in the folder parentPath and returns its key. An entry that is
+    /// already there is kept.
+    /// </summary>
+    private string CachePath(string parentPath, string name, string id)
+    {
+      string key = JoinPath(parentPath, name);
+      if (!cachedIds.ContainsKey(key))
+      {
+        cachedIds.Add(key, id);
+      }
+      return key;
+    }
+
+    /// <summary>
+    /// Returns key itself, if cached, and every cached path below it. The prefix ends in a slash,
+    /// so "/docs" does not take in "/docs-old". The result is a copy, which lets callers change
+    /// the cache while they walk it.
+    /// </summary>
+    private List<string> CachedPathsUnder(string key)
+    {
+      List<string> found = new List<string>();
+      string prefix = key == RootPath ? RootPath : key + "/";
+      foreach (string cached in cachedIds.Keys)
+      {
+        if (cached == key || cached.StartsWith(prefix, StringComparison.Ordinal))
         {
-          entry.u(cachedPaths.W(index));
-          if (entry.Hm(path))
-          {
-            cachedPaths.G(index);
-            cachedIds.G(index);
-            index--;
-          }
+          found.Add(cached);
         }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Drops path and everything below it. Dropping the root empties the cache, and the next
+    /// ResolveId rebuilds it.
+    /// </summary>
+    private void RemoveCachedPath(string path)
+    {
+      foreach (string cached in CachedPathsUnder(PathKey(path)))
+      {
+        cachedIds.Remove(cached);
+      }
+    }
+
+    /// <summary>
+    /// Moves path and everything below it to newKey, since a rename leaves all ids as they were.
+    /// When newKey already belongs to another item, that entry is kept and the old subtree is only
+    /// dropped. The key of the root does not depend on its name, so renaming it changes nothing.
+    /// </summary>
+    private void RenameCachedPath(string path, string newKey, string id)
+    {
+      string oldKey = PathKey(path);
+      if (oldKey == RootPath || oldKey == newKey)
+      {
         return;
       }
-      int position = cachedPaths.q(path);
-      if (position > - 1)
-      {
-        cachedPaths.G(position);
-        cachedIds.G(position);
-      }
-    }
-
-    /// <summary>
-    /// A path for which P returns 0 is looked up as "/", the key ResetCache stores the root under.
-    /// On a miss id is left as it was.
+      Dictionary<string, string> moved = new Dictionary<string, string>();
+      foreach (string cached in CachedPathsUnder(oldKey))
+      {
+        moved[newKey + cached.Substring(oldKey.Length)] = cachedIds[cached];
+        cachedIds.Remove(cached);
+      }
+      if (cachedIds.ContainsKey(newKey))
+      {
+        return;
+      }
+      cachedIds.Add(newKey, id);
+      foreach (KeyValuePair<string, string> entry in moved)
+      {
+        if (!cachedIds.ContainsKey(entry.Key))
+        {
+          cachedIds.Add(entry.Key, entry.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks path up under its PathKey spelling. On a miss id is left as it was.
     /// </summary>
     private void LookupCachedId(string path, TextBuffer id)
     {
-      if (P(path) == 0)
-      {
-        path = "/";
-      }
-      int position = cachedPaths.q(path);
-      if (position > - 1)
-      {
-        id.u(cachedIds.W(position));
-      }
-    }
-
-    /// <summary>
-    /// The cache is rebuilt when reset is requested or when cachedPaths.K() is 0. On a cold cache
+      string cachedId;
+      if (cachedIds.TryGetValue(PathKey(path), out cachedId))
+      {
+        id.u(cachedId);
+      }
+    }
+
+    /// <summary>
+    /// The cache is rebuilt when reset is requested or when it is empty. On a cold cache
     /// each ancestor level is resolved recursively and its children listed, so deep paths cost one
     /// listing per level. When the parent cannot be resolved, no exception is thrown here.
     /// </summary>
     private void ResolveId(string path, TextBuffer id, bool reset)
     {
-      if (reset || cachedPaths.K() == 0)
+      if (reset || cachedIds.Count == 0)
       {
         ResetCache();
       }
@@ -147,7 +208,8 @@
           found = false;
           // Every child seen is cached, not just the match, so sibling lookups later hit the
           // cache. break only ends the scan of the current page, and the do-while condition is
-          // still evaluated afterwards.
+          // still evaluated afterwards. Names need not be unique in a folder, so found keeps a
+          // namesake on a later page from replacing the first match, which is the cached one.
           do
           {
             ListFiles();
@@ -155,11 +217,8 @@
             {
               DriveItem item;
               item = (DriveItem)GetResources()[index];
-              childPath.u(parent.i());
-              childPath.C('/');
-              childPath.H(item.PK());
-              CachePath(childPath.i(), item.C());
-              if (childPath.HQ(path))
+              childPath.u(CachePath(parent.i(), item.PK(), item.C()));
+              if (!found && childPath.HQ(PathKey(path)))
               {
                 id.u(item.C());
                 found = true;
@@ -183,8 +242,8 @@
     }
 
     /// <summary>
-    /// Deletes the resolved item but drops only the exact path from the cache. Purge also drops
-    /// entries that pass the Hm check.
+    /// Deletes the resolved item and drops its path from the cache together with everything below
+    /// it, because the contents of a deleted folder go with the folder.
     /// </summary>
     public void HasPath(string path)
     {
@@ -194,7 +253,7 @@
       if (id.u() > 0)
       {
         DeleteFile(id.i());
-        RemoveCachedPath(path, false);
+        RemoveCachedPath(path);
       }
     }
 
@@ -256,7 +315,7 @@
 
     /// <summary>
     /// Creates folderName under the resolved item, reads the new folder back with the "*" field
-    /// set, and caches path + '/' + the returned name against its id.
+    /// set, and caches the returned name as a child of path against its id.
     /// </summary>
     public void Move(string path, string folderName)
     {
@@ -268,14 +327,9 @@
         string folderId;
         DriveItem folder;
         folder = new DriveItem();
-        TextBuffer folderPath;
-        folderPath = new TextBuffer();
         folderId = CreateFolder(folderName, id.i());
         UpdateFile(folderId, "*", folder);
-        folderPath.u(path);
-        folderPath.C('/');
-        folderPath.H(folder.PK());
-        CachePath(folderPath.i(), folder.C());
+        CachePath(path, folder.PK(), folder.C());
       }
     }
 
@@ -287,7 +341,7 @@
       if (id.u() > 0)
       {
         DeleteFile(id.i());
-        RemoveCachedPath(path, true);
+        RemoveCachedPath(path);
       }
     }
 
@@ -309,18 +363,15 @@
         TextBuffer name;
         name = new TextBuffer();
         // The item is read back, renamed, and passed through the resource list. The cache
-        // entries for the old path and everything under it are dropped, and parent path plus
-        // the new name is cached.
+        // entries for the old path and everything under it are then moved to the parent path
+        // plus the new name, so known children stay known.
         UpdateFile(id.i(), "*", item);
         item.PK(newName);
         GetResources().Clear();
         GetResources().Add(item);
         GetFileById(item.C());
-        RemoveCachedPath(path, true);
         IFileSizeSource.P(path, parent, name, false);
-        parent.C('/');
-        parent.H(item.PK());
-        CachePath(parent.i(), item.C());
+        RenameCachedPath(path, JoinPath(parent.i(), item.PK()), item.C());
       }
     }
 
@@ -343,18 +394,13 @@
         parentItem = new DriveItem();
         DriveItem uploaded;
         uploaded = new DriveItem();
-        TextBuffer filePath;
-        filePath = new TextBuffer();
         GetResources().Clear();
         parentItem.PB(id.i());
         GetResources().Add(parentItem);
         fileId = UploadFile(fileName, "");
         GetResources().Clear();
         UpdateFile(fileId, "*", uploaded);
-        filePath.u(path);
-        filePath.C('/');
-        filePath.H(uploaded.PK());
-        CachePath(filePath.i(), uploaded.C());
+        CachePath(path, uploaded.PK(), uploaded.C());
       }
     }
 
